A linear gradient brush converted from GDI+ to WPF always comes out running left to right. A vertical, diagonal or otherwise rotated gradient loses its direction, so the converted shape fill looks wrong. The WPF brush should run the way the GDI+ brush paints. Horizontal gradients must keep painting as they do now, though the height of their start and end points may differ.

ToWpfBrush is documented as building the WPF brush that paints like the GDI+ one, yet for a linear gradient it takes the start point from the left top corner of the rectangle r and the end point from the right top corner. Both share the same Y, so the result can only be horizontal. GDI+ does not keep the direction in the rectangle: it lays the colours from left to right across it and holds the rotation, together with any scaling, in the brush's Transform. The conversion never reads that property, and this is the whole cause. The shape fill property of a style is set through this method, so a vertical fill assigned as a GDI+ brush ends up horizontal there.

The colour stops do not need touching, because their offsets run along the gradient whatever its direction. What has to change is the line they are laid on. I take the horizontal middle line of the rectangle and pass its two ends through the transform. The top edge would lie on the same colour bands, but GDI+ turns its angled gradients around the centre of the rectangle, so the middle line gives the natural end points, and these should match the points a brush was built from when it came from two points.

For a rectangle at 0,0 sized 10 by 10 with a quarter-turn transform whose elements are 0, 1, -1, 0, 10, 0, the present lines give (0,0) to (10,0), which is horizontal. The new ones map (0,5) to (5,0) and (10,5) to (5,10), a vertical gradient down the middle. With an identity transform and a rectangle of 10 by 4 the result moves from (0,0)-(10,0) to (0,2)-(10,2). That paints the same, since the bands of a horizontal gradient are vertical at any height, but code comparing the points would notice the new Y.

Mapping the two ends is not quite enough when the transform skews the brush. WPF draws its colour bands at right angles to the gradient line, while a skewed GDI+ brush has bands that are not. The third and fourth matrix elements give the direction of the bands, so I project the mapped line onto their normal. With elements 1, 0, 1, 1, 0, 0 and the 10 by 10 rectangle, the ends map to (5,5) and (15,5), and the projection moves the end to (10,0), which lies on the same band as (15,5). For plain rotations the projection leaves the end where it is, apart from rounding. The division is by the squared length of the band direction, which is zero only for a singular matrix, and GDI+ probably refuses such a transform on a brush.

Transform hands out a copy of the matrix, so I dispose it once the points are computed. Tests should pin down the identity, quarter-turn and skewed cases above, plus a diagonal brush, comparing coordinates with a small tolerance because the matrix works in floats. A brush with several interpolation colours is worth one case too, to show that its stops keep their offsets while the direction follows the transform.

@@ -349,6 +349,28 @@
     }
 
     /// <summary>
+    /// Finds the WPF start and end points of a GDI+ linear gradient. GDI+ lays the colours from left
+    /// to right over the rectangle and keeps the direction of the gradient in the transform.
+    /// </summary>
+    private static void GetGradientLine(RectangleF rect, System.Drawing.Drawing2D.Matrix transform,
+      out System.Windows.Point start, out System.Windows.Point end)
+    {
+      float middle = rect.Top + rect.Height / 2;
+      PointF[] points = { new PointF(rect.Left, middle), new PointF(rect.Right, middle) };
+      transform.TransformPoints(points);
+      // WPF colour bands are always perpendicular to the gradient line, those of a skewed GDI+
+      // brush are not: project the line onto the normal of the transformed bands
+      float[] elements = transform.Elements;
+      double normalX = elements[3];
+      double normalY = -elements[2];
+      double dx = (double)points[1].X - points[0].X;
+      double dy = (double)points[1].Y - points[0].Y;
+      double k = (dx * normalX + dy * normalY) / (normalX * normalX + normalY * normalY);
+      start = new System.Windows.Point(points[0].X, points[0].Y);
+      end = new System.Windows.Point(start.X + k * normalX, start.Y + k * normalY);
+    }
+
+    /// <summary>
     /// Builds the WPF brush that paints like the GDI+ brush: solid and linear gradient brushes are
     /// converted; null (and any other kind) gives null.
     /// </summary>
@@ -375,8 +397,10 @@
           stops.Add(new System.Windows.Media.GradientStop(ToWpfColor(linear.LinearColors[0]), 0));
           stops.Add(new System.Windows.Media.GradientStop(ToWpfColor(linear.LinearColors[1]), 1));
         }
-        return new System.Windows.Media.LinearGradientBrush(stops,
-          new System.Windows.Point(r.Left, r.Top), new System.Windows.Point(r.Right, r.Top));
+        System.Windows.Point start, end;
+        using (System.Drawing.Drawing2D.Matrix transform = linear.Transform)
+          GetGradientLine(r, transform, out start, out end);
+        return new System.Windows.Media.LinearGradientBrush(stops, start, end);
       }
       return null;
     }
